Once a request has been sent, the screen that sent it has no way to give it up. If the player closes that screen, the handler stays busy and refuses new requests until the server answers or the 30 second limit passes, and the old callbacks still fire.

Let a caller abandon its request in flight. No callback or error dialog should follow, the connecting indicator should go off if it was on at sending, a later retry must not resend it, and the handler should be free at once. A different handler's request that fails afterwards must still get its own working error dialog.

Each handler runs one request at a time. The isRunning flag goes up when a request starts and comes down only on a completion path, and while it is up SendData refuses new requests. No public method in the class lowers that flag or stops the coroutine behind it. The result of StartCoroutine in Post is thrown away, and the web request is a local of PostDictionary, so even code inside the class has nothing to take hold of when it wants to stop a post halfway.

That matters because the handler sits on screens as a component. AgeVerficationWindow and MenuManager both fetch it with GetComponent, and a window can be closed while its request is still waiting. The post then runs on, and its callbacks arrive at a window that has finished with them.

Take a request that has been waiting for 12 seconds when the player backs out. Today the loop keeps adding Time.deltaTime until the operation is done or time goes past 30, so a reply that never comes holds the handler for about another 18 seconds of scaled time, and a SendData call in that span gets false. With the new lines, CancelSend returns true at second 12, isRunning is false when it returns, and the next SendData goes out.

I want cancelling to be an explicit call and not something tied to OnDisable or OnDestroy. Disabling a component does not stop its coroutines in Unity, so a hook there would kill requests that survive today, and some screen may depend on that. An explicit call changes nothing for anyone who does not make it. It also helps one awkward case: deactivating the whole GameObject does stop the coroutine, which leaves isRunning stuck at true. The record of the post is still there afterwards, so a cancel can release the handler.

A flag that the wait loop polls would be the smaller change, but it is weaker. The coroutine would notice it only a frame later, and a new SendData made in between would share the flag with the old post. Either the new request would be cancelled too, or resetting the flag would let the old one live. Keeping the Coroutine and stopping it directly means the old post never runs another line, so the handler can safely be reused in the same frame.

The important question is when a request counts as being in flight. I set activePost right after SendWebRequest and clear it as soon as the wait ends, whether by timeout or by completion, before any callback or dialog runs. A cancel made from inside onComplete therefore finds nothing and returns false, and the completion path goes on to lower isRunning as it does now. Clearing it later would let a callback dispose a request that PostDictionary is still working with. It also means that a cancel does not close an error dialog already on screen; at that point the request has ended and the choice is the player's.

The saved retry data needs care because it is static. A cancelled request must not come back through a retry, so CancelSend sets retryData to null, but only when it still holds this very post. If another handler has posted since, the field belongs to that handler and stays. That is why PostDictionary now keeps its own postData reference: the comparison is by identity and does not depend on what the shared field holds by then.

Clearing it has a consequence. Suppose handler A posts with OkRetry, handler B posts after it, B is cancelled, and then A loses its connection. The field is null at that moment, and the failing branch passes retryData straight to ShowNetworkErrorDialog, which probably reads the error type from it and would fail on null. A success on B leads to the same state today, since success also clears the field. So both dialog branches now fill an empty retryData with their own postData first. A gets its dialog, and the retry sends A. When the field is not empty I leave it alone, so overlapping posts without a cancel or success behave as they do now.

I do not extend that to the branch for ConnectionErrorDialogType.None. There the failure goes to the caller's callback, and a caller that opens a retry dialog itself after such an overlap may find nothing saved. I accept that, because doing nothing is better than resending a request somebody has cancelled, and filling the field there would alter what those callers get after an unrelated success.

The connecting indicator is the other loose end. Callers probably turn it off in their callbacks, and a cancel deliberately runs none, so a cancelled request could leave it on. The record already stores whether the indicator was on at posting, and CancelSend turns it off in that case only. A caller that turns it on after SendData returns would have to turn it off itself, which still has to be checked when a screen adopts the call.

Cancelling is only a client-side promise. Abort and Dispose drop the connection, but the server may already have handled the request, so a cancelled purchase or battle start is not undone. The summary on the method says so, since a caller could easily read more into the name. A response that has arrived but that the coroutine has not yet picked up is discarded in the same way.

Tests should pin down that a cancel during the wait returns true, fires neither callback, and lets SendData succeed immediately; that a second cancel, or one made from within onComplete, returns false; and that a retry after a cancel sends nothing. The two-handler case deserves its own test: A posts with OkRetry, B posts and is cancelled, A times out, and the dialog's retry resends A. A last one should cancel A while B is the saved request and check that B can still be retried.

@@ -22,10 +22,18 @@
         private static readonly float TimeOut = 30.0f;
 
         /// <summary>
-        /// Set by SendData and by retries, and cleared by every completion path. While it is true,
-        /// SendData refuses new requests.
+        /// Set by SendData and by retries, and cleared by every completion path and by CancelSend.
+        /// While it is true, SendData refuses new requests.
         /// </summary>
         private bool isRunning = false;
+
+        /// <summary>
+        /// The post in flight, kept for CancelSend. activePost is set when the request is sent and
+        /// goes back to null as soon as the wait ends, before any callback or dialog.
+        /// </summary>
+        private PostData activePost = null;
+        private UnityWebRequest activeRequest = null;
+        private Coroutine postCoroutine = null;
 
         private static string domainMaster = "api.game-server.example";
         private static string domainDevelop = "sandbox.game-server.example";
@@ -367,6 +375,51 @@
         }
 
         /// <summary>
+        /// Stops the request that this instance has in flight, for example when its screen closes.
+        /// No callback and no error dialog follows, and a later retry does not send it again.
+        /// Returns false without doing anything if no request is in flight, which includes the
+        /// time when a callback is running or an error dialog is open. The server may already have
+        /// processed the request.
+        /// </summary>
+        public bool CancelSend()
+        {
+            if (activePost == null)
+            {
+                return false;
+            }
+            Utility.DebugLog("CancelSend : " + activePost.interFace);
+
+            PostData post = activePost;
+            UnityWebRequest request = activeRequest;
+            ClearActivePost();
+
+            StopCoroutine(postCoroutine);
+            request.Abort();
+            request.Dispose();
+            isRunning = false;
+
+            // Another instance may have posted since; its saved request has to stay.
+            if (retryData == post)
+            {
+                retryData = null;
+            }
+
+            // No callback runs, so the indicator is turned off here if it was on when the request
+            // was posted.
+            if (post.isConnecting)
+            {
+                SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(false);
+            }
+            return true;
+        }
+
+        private void ClearActivePost()
+        {
+            activePost = null;
+            activeRequest = null;
+        }
+
+        /// <summary>
         /// isRunning is reset only after the callback returns, so a SendData call made from inside
         /// onComplete is refused.
         /// </summary>
@@ -459,22 +512,24 @@
 
         /// <summary>
         /// Static and so shared by every instance, it holds only the most recently posted request.
-        /// A success sets it to null.
+        /// A success sets it to null, and so does cancelling that request. A request that fails
+        /// with a dialog while it is null is saved here again.
         /// </summary>
         private static PostData retryData;
 
         private void Post(string interFace, Dictionary<string, string> dict, OnComplete onComplete, 
             OnCompleteFailure onCompleteFailure, ConnectionErrorDialogType errorType, bool isAllowDuplication)
         {
-            StartCoroutine(PostDictionary(interFace, dict, onComplete, onCompleteFailure, errorType, isAllowDuplication));
+            postCoroutine = StartCoroutine(PostDictionary(interFace, dict, onComplete, onCompleteFailure, errorType, isAllowDuplication));
         }
 
         private IEnumerator PostDictionary(string interFace, Dictionary<string, string> dict, OnComplete onComplete, 
             OnCompleteFailure onCompleteFailure, ConnectionErrorDialogType errorType, bool isAllowDuplication)
         {
             // Saved before sending, so the error dialogs and retries refer to this exact request.
-            retryData = new PostData(this, SingletonMonoBehaviour<InteractableCanvasController>.Instance.IsConnecting,
+            PostData postData = new PostData(this, SingletonMonoBehaviour<InteractableCanvasController>.Instance.IsConnecting,
             interFace, dict, onComplete, onCompleteFailure, errorType, isAllowDuplication);
+            retryData = postData;
 
             string url = string.Format(ServerAddress, Domain) + interFace;
             WWWForm form = new WWWForm();
@@ -486,6 +541,8 @@
             UnityWebRequest request = UnityWebRequest.Post(url, form);
 
             UnityWebRequestAsyncOperation asyncRequest = request.SendWebRequest();
+            activePost = postData;
+            activeRequest = request;
             float time = 0.0f;
             while (!asyncRequest.isDone)
             {
@@ -496,6 +553,7 @@
                 if (TimeOut < time)
                 {
                     Utility.DebugLog("### Network TimeOut...");
+                    ClearActivePost();
                     // Without a dialog type, the timeout goes to the failure callback with an
                     // empty message. Otherwise isRunning is cleared and the retry dialog is shown.
                     if (errorType == ConnectionErrorDialogType.None)
@@ -505,6 +563,8 @@
                     else
                     {
                         isRunning = false;
+                        // A success or cancel on another instance may have cleared retryData.
+                        retryData = retryData ?? postData;
                         ShowNetworkErrorDialog(retryData, String.Empty);
                     }
                     request.Dispose();
@@ -514,6 +574,9 @@
                 yield return null;
             }
 
+            // From here on the result is delivered, so CancelSend no longer applies.
+            ClearActivePost();
+
             Utility.DebugLog("reqponse : " + request.downloadHandler.text);
             int resultCode = ResponseCodeToResultCode((int)request.responseCode);
 
@@ -533,6 +596,8 @@
                 else
                 {
                     isRunning = false;
+                    // As for the timeout, retryData may have been cleared by another instance.
+                    retryData = retryData ?? postData;
                     ShowNetworkErrorDialog(retryData, String.Empty);
                 }
             }
